The documented-facts report options treat citation notes as all or nothing: a single yes/no flag says whether notes are included, and nothing can say how much of a long note is wanted. One lengthy transcription can therefore crowd out the facts around it. The options should be able to carry a maximum length for citation notes, keep it when they are copied or saved and reloaded, and supply the note text shortened to fit, preferably at a word break. No limit stays the default, options without one save exactly as today, and negative lengths are refused.

The only thing these options know about citation notes is the boolean _includeCitationNotes. It sits beside _includeCitationRating and _preferredFactsOnly, and none of the three says anything about quantity. A person who wants notes for context but has a few very long ones has two choices, all of the text or none of it. That is the gap I want to close, and it belongs in this class because this is where the report's citation choices are held, copied and turned into XML.

The new setting is a whole number of characters, with zero meaning no limit. Zero is convenient because a fresh int field already holds it, so every place that builds these options today keeps unlimited notes without touching its code. I give the zero a public name, UnlimitedCitationNotes, so a caller who wants to clear the limit does not have to know the convention. A nullable int would also work, but it would make the copying, comparing and writing slightly clumsier for no gain, since a limit of zero characters would only duplicate what the existing flag already expresses.

Negative values have no meaning, so the MaxCitationNotesLength setter throws ArgumentOutOfRangeException for them before it takes the lock. I prefer that to silently turning -5 into zero, because that would convert a mistaken attempt to shorten notes into unlimited ones. Apart from that check the setter assigns under lockObject, which is how the class's header describes the existing setters.

A number alone would leave each consumer to invent its own way of cutting text, so the class also gets FitCitationNotes, which takes a note and returns what should be printed. It combines the include flag with the limit: when notes are switched off, or the note is null or empty, the result is an empty string; when there is no limit or the note already fits, the same text comes back untouched. It copies both settings inside one lock and does the string work outside it, so a setter on another thread cannot slip between the two reads and the lock is not held while text is scanned.

The ellipsis counts towards the limit. If it did not, a limit of 20 could yield 21 characters, and anyone sizing a column from the setting would be caught out. I use the single character U+2026 rather than three dots, so only one position has to be reserved and even a limit of 1 has a sensible answer, namely the ellipsis alone.

Take the note "Census page is torn at the fold", which is 31 characters long, with notes included. Under the present lines the options can only answer that notes are wanted, so a consumer has nothing but the full 31 characters to work with. With a limit of 20, the cut position is 19, which happens to be the space after "torn", so the result is "Census page is torn…", exactly 20 characters. With a limit of 18 the cut position is 17, inside "torn"; walking back finds the space at 14, and the result is "Census page is…", 15 characters.

Some notes have no useful break before the cut, such as one long reference string, or text whose only early whitespace is at the very start. Walking back would then leave nothing but the ellipsis, which tells the reader less than a broken word does. In that case I cut inside the word instead: "ABCDEFGHIJ" with a limit of 5 becomes "ABCD…". The hard cut steps back one more position if it would land after the first half of a surrogate pair, so the output never contains a stray half character. I do not try to respect combining marks; that needs text-element enumeration and seems more than this setting deserves.

Copying is a one-line matter. Set(BaseReportOptions) already takes the three flags from a source of the same type before it calls base.Set, and the limit joins them there. Leaving it out would be the easy mistake, because a copied set of options would then look correct except that its notes quietly return to full length.

Saving needs more care. The XML is built by inserting elements in front of reportOptionsEndTag, and saved reports probably hold that text. I write a maxCitationNotesLength element only when a limit is set. Options without one therefore produce the same string as before, which matters if anything compares or stores that string. When a limit of 200 is set, one further element containing 200 appears just before the end tag, after the three existing ones, and nothing else in the string moves.

Omitting the element has a consequence on the way back in. The flags follow a rule that an absent element leaves the current value alone. If the limit did the same, loading XML saved without a limit into an object that currently holds 200 would keep the 200, and the loaded options would disagree with what was saved. So for this setting an absent element means no limit, and the field is reset. The alternative is to write a zero every time and keep the existing rule, but that changes the XML of every report merely to represent a default.

The number is written and parsed with the invariant culture, so a file saved on one machine reads the same on another. Parsing uses NumberStyles.None, which accepts digits only. A stored "-5" therefore fails with a FormatException instead of slipping a negative value past the setter's check. Throwing on unusable text is in keeping with the bool.Parse call right beside it, which also refuses anything it does not recognise. The invariant culture and number styles need System.Globalization, which is the only new import.

The limit does not change a printed report by itself. SourceDocFactsReportWrapper passes IncludeCitationNotes and the other two flags into the report context, and it will have to start using the fitted text, or passing the limit on, before readers see shorter notes. The editing view will likewise need a field for it. I keep both apart from this work, which gives them a stable setting to build on, and until they use it the flags they read mean what they mean now.

Tests should pin the fitting first: a note exactly as long as the limit comes back unchanged, and one a single character longer is shortened to no more than the limit. The two census examples cover a cut at a space and a cut inside a word, the unbroken string covers the fallback, and a limit of 1 covers the smallest case. Notes switched off must give an empty string whatever the limit is.

For persistence, a test should save options with a limit of 200 and load them into a fresh object, then load XML without the element into an object that already has a limit and expect zero. It should also check that the element name does not occur in the XML when no limit is set, that copying from another instance carries the number across, and that assigning -1 throws and leaves the earlier value in place.

@@ -3,9 +3,11 @@
  * selected-individual options, each stored in a field whose setter locks lockObject. GetXml
  * splices the flags into the base XML as lowercase elements, and Set(string) reads them back by
  * the same names. Clone builds a fresh instance and copies this one into it through
- * Set(BaseReportOptions).
+ * Set(BaseReportOptions). An optional length limit for citation notes is kept next to the flags;
+ * its element is only written when a limit is set, and FitCitationNotes applies it to a note.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using FTM.Charting.Shared.Models;
 using FTM.Shared.XmlUtil;
@@ -15,6 +17,13 @@
 {
     public sealed class DocumentedFactsReportOptions : SelectedIndividualReportOptions
     {
+        // Value of MaxCitationNotesLength that leaves citation notes at their full length.
+        public const int UnlimitedCitationNotes = 0;
+
+        // Closes a shortened note. It counts towards the limit.
+        private const string ShortenedNotesMark = "\u2026";
+
+        private int _maxCitationNotesLength = UnlimitedCitationNotes;
         private bool _includeCitationNotes;
         private bool _includeCitationRating;
         private bool _preferredFactsOnly;
@@ -63,6 +72,62 @@
             }
         }
 
+        public int MaxCitationNotesLength
+        {
+            get { return _maxCitationNotesLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (lockObject)
+                {
+                    _maxCitationNotesLength = value;
+                }
+            }
+        }
+
+        public string FitCitationNotes(string notes)
+        {
+            bool includeNotes;
+            int maxLength;
+            lock (lockObject)
+            {
+                // Both settings are read under one lock, so they belong to the same state.
+                includeNotes = _includeCitationNotes;
+                maxLength = _maxCitationNotesLength;
+            }
+            if (!includeNotes || string.IsNullOrEmpty(notes))
+            {
+                return string.Empty;
+            }
+            if (maxLength == UnlimitedCitationNotes || notes.Length <= maxLength)
+            {
+                return notes;
+            }
+
+            // Walks back from the last position that leaves room for the mark to a word break.
+            int cut = maxLength - ShortenedNotesMark.Length;
+            int wordEnd = cut;
+            while (wordEnd > 0 && !char.IsWhiteSpace(notes[wordEnd]))
+            {
+                wordEnd--;
+            }
+            string kept = notes.Substring(0, wordEnd).TrimEnd();
+            if (kept.Length == 0)
+            {
+                // No usable word break, so the cut falls inside the word, but never between the
+                // two halves of a surrogate pair.
+                if (cut > 0 && char.IsHighSurrogate(notes[cut - 1]))
+                {
+                    cut--;
+                }
+                kept = notes.Substring(0, cut);
+            }
+            return kept + ShortenedNotesMark;
+        }
+
         public override void Set(BaseReportOptions source)
         {
             if (source == null)
@@ -80,6 +145,7 @@
                     _includeCitationNotes = documentedFactsReportOptions.IncludeCitationNotes;
                     _includeCitationRating = documentedFactsReportOptions.IncludeCitationRating;
                     _preferredFactsOnly = documentedFactsReportOptions.PreferredFactsOnly;
+                    _maxCitationNotesLength = documentedFactsReportOptions.MaxCitationNotesLength;
                 }
 
                 base.Set(source);
@@ -115,6 +181,18 @@
                 {
                     _preferredFactsOnly = bool.Parse(preferredFactsOnlyNode.InnerText);
                 }
+                // Unlike the flags, a missing element resets the limit, because GetXml leaves the
+                // element out when there is no limit.
+                XmlNode maxCitationNotesLengthNode = reportOptions.GetXMLNode("//maxCitationNotesLength");
+                if (maxCitationNotesLengthNode != null)
+                {
+                    // NumberStyles.None takes digits only, so a negative number throws here.
+                    _maxCitationNotesLength = int.Parse(maxCitationNotesLengthNode.InnerText, NumberStyles.None, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    _maxCitationNotesLength = UnlimitedCitationNotes;
+                }
             }
         }
 
@@ -129,6 +207,12 @@
                 // contain that tag, because IndexOf would return -1 and Insert would throw.
                 xml = xml.Insert(xml.IndexOf(reportOptionsEndTag),
                     "<includeCitationNotes>" + _includeCitationNotes + "</includeCitationNotes><includeCitationRating>" +  _includeCitationRating + "</includeCitationRating><preferredFactsOnly>" + _preferredFactsOnly + "</preferredFactsOnly>");
+                // Written only when a limit is set, so options without one keep the same XML.
+                if (_maxCitationNotesLength != UnlimitedCitationNotes)
+                {
+                    xml = xml.Insert(xml.IndexOf(reportOptionsEndTag),
+                        "<maxCitationNotesLength>" + _maxCitationNotesLength.ToString(CultureInfo.InvariantCulture) + "</maxCitationNotesLength>");
+                }
             }
             return xml;
         }
